The batch detail fetch on the issue list misreports its progress in several edge cases. Fetching an empty list never raises the end or complete notifications, so anything waiting for the batch to finish waits forever. Callbacks that arrive after the list has been cancelled or cleared raise progress, end and complete again, once per late callback. A repeated callback for one item raises progress twice. Each item still in the list should count once per batch. Stale callbacks should be ignored. Every batch, including an empty one, should end exactly once.

Today FetchDetailsAsync clears `_completed`, points the facade's `OnGetIssueComplete` at this list's handler, starts a fetch for every item and then raises begin. Nothing else ever ends the batch. The only path to the end delegate, and apart from Cancel the only path to the complete delegate, is IssueListItemCompleteEventHandler. It appends the item to `_completed`, raises progress and, if DetailsCompleted() holds, clears `_completed` and raises end and complete. The handler has no idea whether a batch is running. It accepts whatever item the facade hands it.

The first problem is the empty list. The foreach starts no fetch, so no callback ever arrives and the handler never runs. DetailsCompleted() would return true for an empty list, but nobody asks it. With the begin, progress, end and complete delegates each appending one letter, an empty list yields "B" and stops there. The main window probably disables controls on begin and restores them on end, so it would stay stuck.

The second problem is Cancel. It calls this.Clear() and raises complete, but the fetches it abandons are still running in the facade. Take a list with items A and B that is cancelled before either returns. When A's callback arrives, the handler adds A to `_completed` and raises progress. DetailsCompleted() then sees Count of zero and answers true, so the handler clears `_completed` and raises end and complete. B's callback repeats the whole sequence. One cancel therefore yields "C" and then "PEC" twice. Clearing the list through the hiding Clear during a fetch has the same effect.

The third problem is duplicates and callbacks after the end. A one-item list that gets two callbacks for A produces "PEC" and then "PEC" again. In the second call `_completed` holds A once more, and that is enough for a one-item list. With two items, a repeated callback for A before B arrives gives "PP" and then "PEC" for B, so a progress bar counting per callback overshoots. The current comment in the handler admits the double add and only claims that it doesn't move the completion point.

All of these need the list to know whether a batch is in flight. A private `_fetching` flag is the smallest way to do that. FetchDetailsAsync sets it before starting any fetch. Callbacks may come back synchronously during the foreach, so setting it afterwards would drop them. Ending the batch clears the flag, and so does the hiding Clear. Cancel goes through that Clear, so it inherits the behaviour without further code. The handler returns at once when the flag is false. That covers late callbacks after Cancel, after Clear, and after a batch has already finished.

I considered tagging each batch with a counter, but the facade's delegate carries only the item, so there is nothing to compare a counter against. A simple flag is as much as the callback shape allows. One gap remains. A second FetchDetailsAsync on the same list while the first is still running can't tell old callbacks from new ones for an item that sits in both batches. That stays as it is, because fixing it would need the facade to change.

Within a running batch, the handler should record an item only if it is still in the list and not already in `_completed`. Only then does it add the item and raise progress, so progress fires once per item. The completion check must still run on every callback, though, even an ignored one. Suppose the last outstanding item is removed from the list mid-batch. DetailsCompleted() already looks only at current items, so the batch is done once the remaining ones are in. If the handler returned early for items no longer in the list, nothing would ever trigger that check and the batch would hang. I therefore keep the check after the counting branch and run it unconditionally.

The end of a batch now happens in two places: the handler and FetchDetailsAsync. I move it into one private FinishFetch. It clears the flag, empties `_completed`, and then raises end and complete in the existing order. Clearing the flag before the delegates run means a handler can start a new fetch from inside complete. The new batch sets the flag again and is not mistaken for the old one.

FetchDetailsAsync calls FinishFetch after raising begin, guarded by `_fetching && DetailsCompleted()`. An empty list reaches it with the flag still set and DetailsCompleted() true, so it now yields "BEC". A non-empty batch with work outstanding fails DetailsCompleted(), because `_completed` only gains items through counted callbacks. A batch whose callbacks all arrived synchronously during the loop has already cleared the flag and is not finished twice. A begin handler that calls Cancel has also cleared the flag, so the batch doesn't report completion on top of the cancel. The handler's own completion check needs the same `_fetching` guard. A progress delegate might call Cancel, which empties the list and makes DetailsCompleted() true. Without the guard, end and complete would then fire after Cancel had already raised complete.

Cancel keeps its outward behaviour. It still empties the list and always raises complete, even when no fetch is running, because the main window calls it to abandon whatever is on screen. Its comment and Clear's summary must now mention that the running fetch ends there. The summary must also say that a base Clear through a BindingList or IList reference does not end it. The handler's comment about duplicates becomes false and is replaced.

Several tests should pin this down. An empty list that fetches should produce "BEC". For a two-item list with a fake facade, a repeated callback for A should give a single "P". A cancel followed by late callbacks for the removed items should produce "C" and nothing more. A second callback for a single item after "PEC" should add nothing. Removing the one outstanding item mid-batch should still end the batch when its callback arrives. Sorting, DetailsCompleted and TrueForAll are untouched, so the existing sort tests should pass as they are.

@@ -90,6 +90,9 @@
 		#region private fields
 		private JiraFacade _jira = JiraFacade.JIRA;
 		private List<IssueListItem> _completed = new List<IssueListItem>();
+		// True from FetchDetailsAsync until the batch ends or the list is cleared; callbacks that
+		// arrive while it is false belong to no running fetch and are ignored.
+		private bool _fetching = false;
 		#endregion
 		#region properties
 		public OnFetchDetailsCompleteEvent OnFetchDetailsComplete
@@ -170,24 +173,33 @@
 		}
 		/// <summary>
 		/// Hides rather than overrides the base Clear, so a call made through a BindingList or
-		/// IList reference leaves _completed untouched.
+		/// IList reference leaves _completed untouched and does not end a running fetch.
+		/// Clearing through this method abandons any running fetch, so late callbacks for the
+		/// removed items are ignored instead of reporting completion of an empty list.
 		/// </summary>
 		public new void Clear()
 		{
 			base.Clear();
 			_completed.Clear();
+			_fetching = false;
 		}
 		#endregion
 		#region public methods
 		public void FetchDetailsAsync()
 		{
 			_completed.Clear();
+			// Set before any fetch starts, so callbacks that come back during the loop below count.
+			_fetching = true;
 			// Assigning replaces any earlier callback on the facade, so only the list that fetched
 			// last receives completions.
 			_jira.OnGetIssueComplete = new JiraFacade.OnGetIssueCompleteEvent(this.IssueListItemCompleteEventHandler);
 			foreach(IssueListItem item in this) _jira.FetchIssueListItemAsync(item);
 			// Raised after every fetch has been started, not before.
 			if (_onFetchBegin !=null) _onFetchBegin();
+			// An empty list starts no fetch, so no callback would ever end the batch; it is
+			// finished here instead. A batch whose callbacks all arrived during the loop above, or
+			// one cancelled from the begin delegate, has already ended and is not finished again.
+			if (_fetching && DetailsCompleted()) FinishFetch();
 		}
 		#endregion
 		#region delegates
@@ -204,24 +216,38 @@
 		#region event handlers
 		private void IssueListItemCompleteEventHandler(IssueListItem completedItem)
 		{
-			// Progress fires once per callback; a duplicate callback for one item adds it twice
-			// but does not change when the batch counts as done.
-			_completed.Add(completedItem);
-			if (_onFetchProgress!=null) _onFetchProgress();
-			if (DetailsCompleted())
-			{
-				// Emptied before the delegates run, so handlers see no leftover completions from
-				// this batch.
-				_completed.Clear();
-				if (_onFetchEnd!=null) _onFetchEnd();
-				if (_onFetchDetailsComplete!=null) _onFetchDetailsComplete();
-			}
+			// Callbacks that arrive after the batch has ended, been cancelled or been cleared
+			// belong to no running fetch and change nothing.
+			if (!_fetching) return;
+			// Only the first callback for an item still in the list counts, so progress fires once
+			// per item; a repeated callback, or one for an item removed since the fetch started,
+			// is not recorded and raises no progress.
+			if (this.Contains(completedItem) && !_completed.Contains(completedItem))
+			{
+				_completed.Add(completedItem);
+				if (_onFetchProgress!=null) _onFetchProgress();
+			}
+			// Checked on every callback, so removing the last outstanding item still lets the batch
+			// end when that item's callback arrives; a progress delegate that cancelled the fetch
+			// has already ended it.
+			if (_fetching && DetailsCompleted()) FinishFetch();
+		}
+
+		private void FinishFetch()
+		{
+			// Marked ended and emptied before the delegates run, so handlers see no leftover
+			// completions from this batch and may start a new fetch from within them.
+			_fetching = false;
+			_completed.Clear();
+			if (_onFetchEnd!=null) _onFetchEnd();
+			if (_onFetchDetailsComplete!=null) _onFetchDetailsComplete();
 		}
 		#endregion
 		public void Cancel()
 		{
-			// Empties the list first, so DetailsCompleted is already true by the time the complete
-			// delegate runs.
+			// Empties the list first and ends the running fetch, so DetailsCompleted is already
+			// true by the time the complete delegate runs, and late callbacks for the removed
+			// items are ignored rather than raising progress, end and complete again.
 			this.Clear();
 			if (_onFetchDetailsComplete!=null) _onFetchDetailsComplete();
 		}
